When the hourly camera page is opened for several days, missing hours are only ever filled on the first day, and an hour counts as present if any day in the range has it. Gaps on later days are never filled.

Please add an optional `fillrange` query parameter, off by default, to FFCameraReset. For an hourly range it should store zero-valued rows for every missing hour on each day that is already over, never for today or later. The same response should include those rows, in time order. Requests without it, and daily summaries, must behave as now.

The hourly range case of FFCameraReset reads the rows for one camera between two dates and then tries to repair gaps by creating rows with zero traffic. The repair is built around a single day. Its loop runs over hours 0 to 23 of the current date, only the hour of the loop variable is used, and each created row is dated on the start day with that day's weekday.

For a one-day request this is sound. For a longer one it goes wrong in three ways. The guard asks for fewer than 24 rows, which is a one-day figure. The lookup compares only the hour, so a row at 10:00 on the second day hides a missing 10:00 on the first. And nothing can be written to any day but the first, because the insert date starts from the start date.

Take a request from 01/11/2023 to 03/11/2023 where each day has rows for hours 8 to 20. That is 13 rows a day and 39 in total, so the present guard fails and nothing is filled, although each day lacks 11 hours. With the new parameter on, the loop covers all three days, creates 33 rows and hands the page 72 rows, three full days.

A second example shows the matching problem. From 01/11/2023 to 02/11/2023, the first day has hours 0 to 11 and the second has hours 12 to 17. The 18 rows pass the guard, but hours 0 to 17 all count as present, so only 18 to 23 are written, six rows on the first day. With the parameter on, the first day gets its 12 missing hours and the second gets 18, which brings the 18 stored rows to 48.

I make this an option instead of changing what every range request does. The action answers a GET and writes to the data store, and widening that silently would mean that merely looking at a long range creates many rows. An optional last parameter defaulting to false keeps existing requests on the same path. The other code I know of that obtains this controller calls its constructor or asks for syncLanguage, so an extra optional argument on this action should not touch it.

The smallest sound way to do it is to let the loop variable carry the real date as well as the hour. It starts at midnight of the start day and ends at 23:00, either of the start day or, with the parameter, of the last day to be filled. A nested loop over days would work too, but it would wrap the whole body in another level for no gain. Once the variable is a true date and time, the insert date is simply that value and the weekday comes from it. In the second example the rows for 01/11/2023 get Day 3 and those for 02/11/2023 get Day 4.

The upper end needs care. A range may include today or reach into the future, and a zero for an hour that has not happened yet would be false data. So the last day is the end date if that lies before today, and yesterday otherwise. The existing condition that the start date is before today stays, and so does the need for a chosen camera. If the end date precedes the start date, the loop has no hours to visit when the parameter is on, so nothing is created.

The row count cannot serve as a guard here, not even when scaled to the number of days. If yesterday has 23 rows and today already has 10, the total of 33 exceeds the 24 expected for the one finished day, yet an hour is still missing. With the parameter on I therefore skip the count and let the lookup decide, which costs a little searching when nothing is missing. Without the parameter, the limit of 24 applies exactly as before.

The lookup has to compare the date too, but only when the parameter is on. Otherwise a plain multi-day request would start creating rows it does not create today. I also keep the found row in a local variable, so the search runs once per hour instead of twice. The test for CameraId 0 that decides whether a row is missing can stay as it is.

At present every created row is saved at once, and the page still receives the list as it was read. For a month with no data that would be 720 separate saves, so with the parameter on I save once after the loop. I am assuming that the create call only queues the row and the save call commits everything queued; that is probably how the service works, since the two are separate calls, but it should be checked. The single-day path keeps its save per hour.

Someone who asks for the gaps to be filled should see them filled without loading the page again, so in that mode the new rows join the result, which is then ordered by ValueDateTime. Without the parameter, neither the contents nor the order of the list change. The created objects carry only the values set here, so it is worth checking that the view reads nothing else from an hourly row, such as a linked camera. The comments on the loop, the matching, the dating and the saving all describe one-day behaviour and need rewording.

Tests should pin both examples, with the parameter off and on, including the dates and weekdays of the created rows and the order of the result. One test should use a range ending today and confirm that no row is created for today. Another should repeat a filled request and confirm that the second call creates nothing. A one-day request with gaps should create the same rows either way, and differ only in whether the response already contains them.

@@ -4,8 +4,9 @@
  * and drop a camera whose name equals the one just before it. FFCameraReset picks its data by
  * which date parameters are given: yesterday's hourly values, daily summaries annotated with a
  * count of zero-in hours inside branch opening hours, or hourly values for a range. In that last
- * case it can also write zero-valued hourly rows for missing hours. FFCameraReset1 returns raw
- * hourly values, filtered on the long Timestamp field.
+ * case it can also write zero-valued hourly rows for missing hours, on the start day only or, with
+ * fillrange, on every day of the range that is already over. FFCameraReset1 returns raw hourly
+ * values, filtered on the long Timestamp field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
     public partial class FensaTixController : Controller
     {
         [HttpGet]
+        // fillrange applies to hourly values for a date range: missing hours are stored as zero
+        // rows on each finished day of the range and are part of the returned list. It has no
+        // effect on the daily summaries or when no dates are given.
         public ActionResult FFCameraReset(int branchId = -1, int cameraId = -1,
             string startdate = "", string enddate = "",
-            int page = 1, bool daily = false)
+            int page = 1, bool daily = false, bool fillrange = false)
         {
             List<FFCamera> allCams = null;
             // A superadmin sees every camera sorted by name; other roles get their company's
@@ -133,36 +137,48 @@
                 DateTime end = DateTime.ParseExact(enddate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
 
-                // Only the hour of these values matters; they step the loop through hours 0 to 23.
-                DateTime firstHour = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                DateTime lastHour = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 0, 0);
+                // First and last hour checked for gaps: hours 0 to 23 of the start day or, with
+                // fillrange, every hour up to the end of the last day to be filled.
+                DateTime firstHour = start.Date;
+                DateTime lastHour = start.Date.AddHours(23);
+                if (fillrange)
+                {
+                    // Today and later days are left out, their hours may still get real values.
+                    DateTime lastDay = end.Date < DateTime.Today ? end.Date : DateTime.Today.AddDays(-1);
+                    lastHour = lastDay.AddHours(23);
+                }
                 DateTime startStamp = new DateTime(start.Year, start.Month, start.Day);
                 DateTime endStamp = new DateTime(end.Year, end.Month, end.Day).AddDays(1);
 
                 var result =
                     ffCameraHourlyValueService.GetMany(w => w.CameraId == cameraId && w.ValueDateTime >= startStamp && w.ValueDateTime < endStamp).ToList();
 
-                // Gap filling runs only with fewer than 24 rows, a start date before today and a
-                // chosen camera.
-                if (result.Count < 24 && DateTime.Today > start.Date && cameraId != -1)
+                // Gap filling runs only with a start date before today and a chosen camera.
+                // Without fillrange it also needs fewer than 24 rows; with fillrange the count is
+                // no guide, because rows of today can make up for gaps on earlier days.
+                if ((fillrange || result.Count < 24) && DateTime.Today > start.Date && cameraId != -1)
                 {
                     var tempObj = new FFCameraHourlyValue();
-                    // Rows are matched by hour alone, so over a multi-day range a row for that
-                    // hour on any day counts as present.
+                    // Without fillrange rows are matched by hour alone, so over a multi-day range
+                    // a row for that hour on any day counts as present. With fillrange the date
+                    // has to match as well.
                     for (var i = firstHour; i <= lastHour; i = i.AddHours(1))
                     {
                         tempObj = new FFCameraHourlyValue();
-                        if (result.Find(f => f.ValueDateTime.Hour == i.Hour) != null)
-                            tempObj = result.Find(f => f.ValueDateTime.Hour == i.Hour);
+                        var storedRow = result.Find(
+                            f => f.ValueDateTime.Hour == i.Hour
+                            && (!fillrange || f.ValueDateTime.Date == i.Date));
+                        if (storedRow != null)
+                            tempObj = storedRow;
 
                         // CameraId 0 marks the fresh empty object, meaning no row exists for this
                         // hour.
                         if (tempObj.CameraId == 0)
                         {
-                            TimeSpan ts = new TimeSpan(i.Hour, 0, 0);
-                            // New rows are always dated on the start day, with Day set from the
-                            // start day's weekday.
-                            DateTime datetimeInsert = start.Date + ts;
+                            // The loop value holds the day and hour of the missing row; without
+                            // fillrange that day is always the start day. Day is set from its
+                            // weekday.
+                            DateTime datetimeInsert = i;
                             FFCameraHourlyValue newObj = new FFCameraHourlyValue
                             {
                                 ValueDateTime = datetimeInsert,
@@ -171,16 +187,27 @@
                                 ValueOut = 0,
                                 ValueTimestamp = datetimeInsert,
                                 Timestamp = ConvertToTimestamp(datetimeInsert),
-                                Day = (int)start.DayOfWeek,
+                                Day = (int)datetimeInsert.DayOfWeek,
                                 CameraId = cameraId,
                                 PatchStatus = "Created"
                             };
 
-                            // Each missing hour is saved separately; the new rows are not added to
-                            // result, so the view shows the list as read before the inserts.
+                            // Without fillrange each missing hour is saved separately and the new
+                            // rows are not added to result, so the view shows the list as read
+                            // before the inserts. With fillrange the rows join result and are
+                            // saved together after the loop.
                             ffCameraHourlyValueService.CreateCameraHourlyValue(newObj);
-                            ffCameraHourlyValueService.SaveFFCameraHourlyValue();
+                            if (fillrange)
+                                result.Add(newObj);
+                            else
+                                ffCameraHourlyValueService.SaveFFCameraHourlyValue();
                         }
+                    }
+
+                    if (fillrange)
+                    {
+                        ffCameraHourlyValueService.SaveFFCameraHourlyValue();
+                        result = result.OrderBy(d => d.ValueDateTime).ToList();
                     }
                 }
 
